Rows of the colour-up table can only be fetched one at a time by Id. A caller that knows a Color, or a Color and a Quality, has to pull the whole shared dictionary and search it by hand. Let callers ask for every row of a Color, narrow that to one Quality, and list the Colors that have rows. Results should come in a predictable order, be empty when nothing matches, and cover the whole table whether rows come from CSV or Lua. Fetching by Id and relinking the Lua table must keep working as today.

The class keeps its rows in `_dataDic`, a dictionary keyed by the `uint` Id, and `GetData` takes that Id and nothing else. Yet each row also carries `Color` and `Quality`, and for a table with this name those are the values a caller most likely starts from. Today such a caller has to take the whole dictionary and loop over it, and each one that does so picks its own ordering and its own answer for no match.

The need is therefore a second way into the same rows. I want three questions answered: which rows belong to a Color, which of those have a given Quality, and which Colors have rows at all. The last one matters because a caller that walks the table by Color otherwise has to collect the distinct values first.

I do not know that a Color and Quality pair identifies a single row. Nothing in the field declarations says so; only `k_Id` is marked as the key. Returning one row would mean silently choosing among several if the table ever holds more, so both row lookups return a list. An empty list is the answer for no match, which lets a caller loop over the result without a null test.

Order needs a rule as well, because a dictionary's enumeration order is not something to promise. I sort by Quality and then by Id. Id is the key, so two different cached rows do not tie, and the fact that `List.Sort` is not stable does no harm. The Colors come back ascending.

The Lua side decides where the data must come from. The header comment says that `GetData` fills the cache lazily and that `gameConfig.getConfigEntry` fetches one row. After a couple of Id lookups the dictionary can thus hold just a couple of rows, and a search over it would look complete while missing most of the table. So every new lookup goes through `Load()` first, which brings in the full table in whichever mode is active. The price is that the first lookup by Color in Lua mode triggers the bulk load, and I think that is the only honest way to answer the question.

Scanning the dictionary on every call would be the simplest implementation, and it would never go stale. But the scan and the sort would be repeated for each Color asked about, and a caller that lists the Colors and then asks for each one would go over the table once per Color. I prefer to group the rows once into `_colorIndex`, a dictionary from Color to a sorted list, and build it only when somebody asks. Callers that only use Ids never pay for it.

An index brings the duty of keeping it true. The lines that write Lua rows into the cache are the assignment inside the bulk loop and the one in `GetData` after a single fetch. I route both through `StoreRow`, which writes the row under its own Id and drops the index. Updating the index in place is the alternative, but a row that replaces another may have a different Color, so the old one would have to be found and taken out of its old group. Rebuilding from the dictionary gets that right with no special case.

A concrete case: suppose the rows are Id 7 with Color 2 and Quality 3, Id 4 with Color 2 and Quality 1, Id 5 with Color 2 and Quality 3, and Id 9 with Color 3 and Quality 1. At present `GetData(7)` gives the first of them, and there is no call that takes Color 2. With the new methods, `GetDatasByColor(2)` gives Ids 4, 5 and 7 in that order, `GetDatasByColorAndQuality(2, 3)` gives 5 and 7, `GetColors()` gives 2 and 3, and `GetDatasByColor(8)` gives an empty list.

Duplicates deserve a second example. The comment in the bulk loop says that rows sharing an Id overwrite each other and the last one listed wins. If Lua lists Id 7 first with Color 2 and then again with Color 3, the dictionary ends up with only the second row. The index is built from the dictionary's values after the load, so Id 7 appears under Color 3 only. Had I filled the index while looping over the Lua table, the dead row would still sit under Color 2.

There is one state in which the answer is not the full table. `loadedFromLua` is set even when Lua returned no table, so the bulk load is not tried again until `linkLuaConfig` clears the flag. In that state the lookups by Color cover only what is already cached. I keep that behaviour, since retrying here would change how often Lua is called, and I say so in the comment beside the flag. If `GetData` then fetches another row, `StoreRow` drops the index and the next lookup includes it.

`linkLuaConfig` resets the dictionary, the flag and the list of missing keys, so it has to reset the index too. Without that, switching to another table would leave the old groups in place. In CSV mode in particular no row passes through `StoreRow`, so nothing else would clear them, and a lookup by Color would answer from the previous source while `GetData` answered from the new one. Its comment about when the cache is rebuilt also gets the new lookups added.

Sharing follows what the class already does for rows. `GetData` returns the cached object itself, and the new methods hand out the same objects. The lists are fresh on each call, however, so a caller that sorts or trims its result cannot damage the index. What I cannot protect against is someone assigning a new `Color` or `Quality` to a cached row, as the fields are public. Such a row stays in its old group until the index is rebuilt, so a comment on those two fields asks callers to edit a `Clone` instead.

Existing callers should see no difference. No signature changes, `GetData` still returns the row it fetched, and the row is still cached under its own Id and not under the requested key. The new static field carries no `CSVElement` attribute, just like `_dataDic` and `_emptyDatas` next to it, so the CSV parser probably ignores it in the same way; that is worth confirming with one CSV load.

A test should pin the order with the four rows above, including the tie on Quality 3 between Ids 5 and 7, and the empty result for an unknown Color. It should call `GetData` for one Id in Lua mode and then check that a lookup by Color still returns the whole group. It should change the list it got back and ask again, to show that the second answer is intact. Finally it should do a lookup, call `linkLuaConfig` with another table name, and check that the next lookup reflects the new table only.

@@ -4,6 +4,9 @@
  * instead: gameConfig.getConfigTable loads them in bulk and gameConfig.getConfigEntry fetches one
  * row. GetData fills the cache lazily and remembers keys that Lua reported absent. linkLuaConfig
  * drops all cached state, so the next access rebuilds it from the chosen source.
+ * GetColors, GetDatasByColor and GetDatasByColorAndQuality find rows without an Id. They load the
+ * whole table first and read an index grouped by Color, which is rebuilt on demand after a row from
+ * Lua has been cached.
  */
 using System;
 using System.Xml.XPath;
@@ -45,13 +48,13 @@
 					// Rows sharing an Id overwrite each other, so the last one listed wins.
 					foreach(LuaInterface.LuaTable tt in t.ListValues)
 					{
-						ColorUpData data = GetDataFromLua(tt);
-						_dataDic[data.Id] = data;
+						StoreRow(GetDataFromLua(tt));
 					}
 				}
 				
 				// Set even when Lua returned no table, so a null result is not retried until
-				// linkLuaConfig clears the flag.
+				// linkLuaConfig clears the flag. Lookups by Color then cover only the rows that are
+				// already cached.
 				loadedFromLua = true;
 			}
 			
@@ -77,6 +80,54 @@
 			}
 			
 			return _dataDic;
+		}
+		
+		///<summary>
+		///Every Color that has at least one row, in ascending order.
+		///</summary>
+		public static List<int> GetColors()
+		{
+			List<int> retval = new List<int>(GetColorIndex().Keys);
+			retval.Sort();
+			return retval;
+		}
+		
+		///<summary>
+		///All rows of one Color, ordered by Quality and then by Id. Empty when there are none.
+		///</summary>
+		public static List<ColorUpData> GetDatasByColor(int color_)
+		{
+			List<ColorUpData> rows;
+			if(GetColorIndex().TryGetValue(color_, out rows))
+			{
+				// A new list each time, so a caller may sort or trim it. The rows in it are the
+				// shared cached ones, as with GetData.
+				return new List<ColorUpData>(rows);
+			}
+			
+			return new List<ColorUpData>();
+		}
+		
+		///<summary>
+		///The rows of one Color that also have the given Quality, ordered by Id. Empty when there
+		///are none. Only Id is a key, so more than one row may match.
+		///</summary>
+		public static List<ColorUpData> GetDatasByColorAndQuality(int color_, int quality_)
+		{
+			List<ColorUpData> retval = new List<ColorUpData>();
+			List<ColorUpData> rows;
+			if(GetColorIndex().TryGetValue(color_, out rows))
+			{
+				foreach(ColorUpData data in rows)
+				{
+					if(data.Quality == quality_)
+					{
+						retval.Add(data);
+					}
+				}
+			}
+			
+			return retval;
 		}
 		
 		public static ColorUpData GetData(uint key)
@@ -108,7 +159,7 @@
 					LuaInterface.LuaTable t = o as LuaInterface.LuaTable;
 					ColorUpData retval = GetDataFromLua(t);
 					// Cached under the row's own Id, not under key.
-					_dataDic[retval.Id] = retval;
+					StoreRow(retval);
 					return retval;
 				}
 				else
@@ -130,11 +181,58 @@
 		public static void linkLuaConfig(string luaConfigName_)
 		{
 			// Passing null returns to CSV mode; either way the cleared cache is rebuilt on the
-			// next Load or GetData.
+			// next Load, GetData or lookup by Color.
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_colorIndex = null;
+		}
+		
+		private static void StoreRow(ColorUpData data_)
+		{
+			_dataDic[data_.Id] = data_;
+			// The row may replace one that had another Color, so the groups are built anew on the
+			// next lookup instead of being patched here.
+			_colorIndex = null;
+		}
+		
+		private static Dictionary<int, List<ColorUpData>> GetColorIndex()
+		{
+			// Load comes first because in Lua mode GetData may have cached only a few rows. If it
+			// stores any row, StoreRow has dropped the index by the time it is tested below.
+			Dictionary<uint, ColorUpData> dataDic = Load();
+			if(_colorIndex == null)
+			{
+				Dictionary<int, List<ColorUpData>> index = new Dictionary<int, List<ColorUpData>>();
+				foreach(ColorUpData data in dataDic.Values)
+				{
+					List<ColorUpData> rows;
+					if(!index.TryGetValue(data.Color, out rows))
+					{
+						rows = new List<ColorUpData>();
+						index.Add(data.Color, rows);
+					}
+					
+					rows.Add(data);
+				}
+				
+				foreach(List<ColorUpData> group in index.Values)
+				{
+					group.Sort(CompareByQuality);
+				}
+				
+				_colorIndex = index;
+			}
+			
+			return _colorIndex;
+		}
+		
+		private static int CompareByQuality(ColorUpData a_, ColorUpData b_)
+		{
+			// Id breaks ties, since List.Sort does not keep equal elements in order.
+			int retval = a_.Quality.CompareTo(b_.Quality);
+			return retval != 0 ? retval : a_.Id.CompareTo(b_.Id);
 		}
 		
 		private static ColorUpData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -161,6 +259,8 @@
 		//Key
 		[CSVElement("k_Id")]
 		public uint Id;
+		// Color and Quality place a row in the lookup index. Edit them on a Clone, not on a cached
+		// row, or the row stays in its old place until the index is rebuilt.
 		[CSVElement("i_Color")]
 		public int Color;
 		[CSVElement("i_Quality")]
@@ -183,6 +283,11 @@
 		private static Dictionary<uint, ColorUpData> _dataDic = null;
 		private static List<uint> _emptyDatas;
 		/// <summary>
+		/// Rows of _dataDic grouped by Color, each group ordered by Quality and then Id. Null until a
+		/// lookup by Color needs it.
+		/// </summary>
+		private static Dictionary<int, List<ColorUpData>> _colorIndex;
+		/// <summary>
 		/// Null means CSV mode; any non-null name sends every loader in the class to Lua.
 		/// </summary>
 		private static string _luaConfigName;
